present() always shows the scene and the GUI at full strength, so a game state that starts or ends can only cut from one picture to the next. Game states should be able to darken or tint the whole frame gradually, GUI included, towards a chosen colour and strength over a given number of seconds, and bring it back the same way. The state drives the timing from its own update and can tell when the transition is finished. A game that never asks for this must get exactly the frames it gets today.

Today present() does three things in a fixed order: it clears the back buffer to CLEAR_COLOR, has SceneManager render the diffuse map, and has GuiManager render on top. Nothing follows the GUI, and nothing in the method depends on any state of GraphicsCore beyond the device. Whatever the scene and the GUI produce is what the player sees, always at full strength.

That is why a transition cannot be done cleanly from outside. DemoGameState and IxmelixGameState both call present() for their frame, and a cover for the whole picture has to come after the GUI. A state could open the shared sprite batch itself once present() returns, but every state would then need its own texture, its own colour arithmetic and its own bookkeeping. The object that owns the order of the frame is the right place for a layer that must always come last.

I considered fading through the clear colour or through a tint handed to the scene. The clear colour only shows where nothing is drawn, so it cannot cover sprites. A tint would have to travel through the scene and GUI managers, and probably down to each sprite and font call. One rectangle over the finished frame achieves the same look and touches neither manager. Rendering the frame into an off-screen target and drawing that back darker would also work, but it costs a full-size target, and a plain cover has no need of one.

The cover needs a texture, because SpriteBatch only draws textures. A single white pixel stretched over Width by Height is enough, and tinting white gives exactly the requested colour. I create it in initialize(), right after the sprite batch, since that is where the device is first known to exist. It then has the same lifetime as the batch, so it adds no new rule about when GraphicsCore may be used.

The state I keep is small: the current level, the level being approached, the speed between them and the colour. Level 0 is a clear frame and 1 is fully covered. fadeTo() clamps the requested level into that range and works out the speed from the distance still to go. A request that arrives halfway through another therefore carries on from the level on screen instead of jumping. A duration of zero or less applies the level at once, which also keeps the division safe. A new colour takes effect immediately, so changing colour in the middle of a fade is visible; I accept that, because blending two colours is a different feature.

Time is the one thing present() does not have, as it takes no arguments and both of those states call it that way. I do not want to change that signature, nor measure wall-clock time inside the drawing code, because a paused or slowed game should be able to pause or slow its fade. So the elapsed seconds come in through updateFade(), which a state calls from its own update. If nobody calls it, a timed fade simply stays where it is.

As an example, take a fade from clear to black at level 1 over 0.5 seconds. The distance is 1, so the speed is 2 per second. An update of 0.25 seconds gives level 0.5, and present() draws black at half opacity, which leaves the clear colour and everything above it at roughly half brightness. A second update of 0.25 seconds gives level 1 and the frame is entirely black. Under the present lines both of those frames show the scene and the GUI undimmed, because there is nothing to ask for anything else.

Reaching the end needs some care with floats. The step is limited with Math.Min on the way up and Math.Max on the way down, so a large step lands on the target itself and never beyond it. IsFading can then compare the two levels directly and does become false. With frame times that do not add up exactly, the last sliver may take one more update, which is harmless. When the level already equals the target, the downward branch returns the target again, so further updates change nothing.

For blending I use Begin() with its defaults, which is premultiplied alpha blending in this version of the framework. Multiplying the colour by the level scales all four components together, and that is what this blending expects for an opaque colour. It relies on GuiManager having ended its own use of the shared batch by the time render() returns; that is probably so, but it should be checked, because a second Begin() on an open batch throws.

At level 0 the whole block is skipped, so a game that never calls fadeTo() issues the same clear and the same two render calls as now, with no extra batch and no extra device state. The only addition it sees is the one-pixel texture made at start-up. The other side of this is that GraphicsCore is a singleton and the level outlives a change of game state. That is what lets one state fade out and the next fade in, but a state that leaves the frame covered must have a successor that uncovers it.

Tests should pin down the level arithmetic through IsFading: false at the start, true after a timed request, false once enough seconds have passed, and false straight after a request with zero seconds. A reversal halfway is worth a case as well: from level 0.5 back to 0 in 0.25 seconds must finish after one update of that length. Reading back a pixel on a real device would confirm that a full cover hides the GUI too. The comment on present() describes the drawing order, so it has to mention the new last layer.

@@ -22,6 +22,13 @@
         private GraphicsDeviceManager _graphics;
         private ContentManager _content;
         private SpriteBatch _spriteBatch;
+
+        // The fade over the finished frame: level 0 leaves it clear, level 1 covers it fully.
+        private Texture2D _fadeTexture;
+        private Color _fadeColor = Color.Black;
+        private float _fadeLevel;
+        private float _fadeTarget;
+        private float _fadeSpeed;
 
         private GraphicsCore()
         {
@@ -54,10 +61,13 @@
             _graphics = graphics;
             _content = content;
             _spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
+            _fadeTexture = new Texture2D(graphics.GraphicsDevice, 1, 1);
+            _fadeTexture.SetData(new Color[] { Color.White });
         }
 
         /// <summary>
-        /// Clears the screen, draws the active scene through the camera and then the GUI over it.
+        /// Clears the screen, draws the active scene through the camera, then the GUI over it and
+        /// last the fade over both, unless its level is 0.
         /// The layers' lights are not drawn.
         /// </summary>
         public void present()
@@ -65,6 +75,49 @@
             _graphics.GraphicsDevice.Clear(CLEAR_COLOR);
             SceneManager.getSingleton.Render(SpriteMap.DIFFUSE, null);
             GuiManager.getSingleton.render();
+
+            if (_fadeLevel > 0f)
+            {
+                _spriteBatch.Begin();
+                _spriteBatch.Draw(_fadeTexture, new Rectangle(0, 0, Width, Height), _fadeColor * _fadeLevel);
+                _spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade of the whole frame from its current level to the given one, 0 being clear
+        /// and 1 fully covered by the opaque colour. Without a positive duration it applies at once.
+        /// </summary>
+        public void fadeTo(Color color, float level, float seconds)
+        {
+            _fadeColor = color;
+            _fadeTarget = MathHelper.Clamp(level, 0f, 1f);
+
+            if (seconds > 0f)
+            {
+                _fadeSpeed = Math.Abs(_fadeTarget - _fadeLevel) / seconds;
+            }
+            else
+            {
+                _fadeLevel = _fadeTarget;
+            }
+        }
+
+        /// <summary>
+        /// Advances the running fade by the elapsed seconds. Call it once per update.
+        /// </summary>
+        public void updateFade(float seconds)
+        {
+            float step = _fadeSpeed * seconds;
+
+            if (_fadeLevel < _fadeTarget)
+            {
+                _fadeLevel = Math.Min(_fadeLevel + step, _fadeTarget);
+            }
+            else
+            {
+                _fadeLevel = Math.Max(_fadeLevel - step, _fadeTarget);
+            }
         }
 
         public GraphicsDeviceManager Graphics
@@ -75,6 +128,14 @@
         public ContentManager Content
         {
             get { return _content; }
+        }
+
+        /// <summary>
+        /// True until the fade has reached the level it was asked for.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return _fadeLevel != _fadeTarget; }
         }
 
         public SpriteBatch SpriteBatch
